Text in Chinese or Japanese wraps poorly. Because such text has few spaces, a whole run is treated as one word, so a run following a short Latin word can drop to the next line and leave the line above nearly empty. Long runs are cut wherever the width ends, which may put a full stop at the start of a line or split a surrogate pair or a base character from its combining mark. Such text should wrap between characters and respect the usual punctuation rules, with justified mixed lines still spaced by real words. Text without such characters should wrap as before, except that forced cuts keep whole characters. Line counts for affected text will change.

ScanLine hands out one token at a time, and a token today ends at only four points: a line break character, a separator once a word has started, a width overflow, or the end of the text. That suits languages that put spaces between words. Chinese and Japanese mostly do not, so an entire sentence counts as one word and the only thing that ends it is running out of width.

Take letters and spaces 5 units wide, ideographs 10, a maxWidth of 60, and the text "ID 漢字漢字漢字漢字". The first token is "ID" at width 10. The next starts at the space and keeps growing: the space and five ideographs measure 55, a sixth would make 65, so the token is cut at 55. Whoever places tokens on a line then faces 10 plus 55, which is over 60, and has to move the whole piece down. The first line holds only "ID" although there is room for four ideographs beside it.

With a break allowed between ideographs, the second token is the space plus one ideograph at 15, and each following token is one ideograph at 10. The running total goes 10, 25, 35, 45, 55, and only the next one overflows. The first line becomes "ID 漢字漢字" and the remaining four ideographs take 40 on the second. That is what a reader of these scripts expects.

I put the rule in the scanner and not in the code that fills lines. The scanner already decides where a token may end, and any measuring or drawing path that goes through it picks up the same answer. If the drawing path has its own scanning somewhere, measured and drawn lines would disagree; I expect it uses ScanLine as well, but that has to be checked before this goes in.

Breaking between every pair of characters would be too crude. A line should not begin with a closing bracket, a full stop, a prolonged sound mark or a small kana, nor end with an opening bracket. I therefore keep two strings of characters, one for what may not start a line and one for what may not end it, and consult both before looking at script ranges. "漢字。" then yields "漢" followed by "字。", so the stop travels with the character before it. ASCII punctuation is included because mixed text often uses it next to ideographs. Straight quotes are in both strings, since they can open or close, and so are the no-break space and the word joiner, which must hold both neighbours together.

The script test covers radicals, CJK punctuation, kana, bopomofo, the unified ideographs with their compatibility forms, the fullwidth and halfwidth forms up to U+FF9F, and the supplementary ideographic planes. A break is allowed when either neighbour falls in those ranges, so the border between a Latin word and an ideograph is a valid place too. Hangul syllables stay out on purpose: Korean separates words with spaces, and wrapping at those spaces is an accepted convention, so changing it would alter documents for little gain.

The second weakness is the forced cut. The loop advances one char at a time, and on overflow the length becomes offset, or 1 when offset is zero. If a surrogate pair stands first and its leading half already measures too wide, the token is half a character. The same can happen between a letter and a combining accent. Supplementary ideographs are surrogate pairs, so finer breaking would be incomplete without this.

I make the loop step by a whole cluster: a char or surrogate pair plus any combining marks after it. The candidate length becomes offset plus that step, and the fallback at offset zero becomes the step. For the pair standing first, the present result is length 1 and the new one is 2. An alternative is to cut as today and then back up to a safe position, but then the stored width belongs to a longer string and needs measuring again. Stepping by clusters means width always describes the last complete cluster that fit.

The step variable has a second use. When the loop reaches a new index, step still holds the size of the preceding cluster, so index minus step is where that cluster starts. The break check can look at the base character even when a variation selector follows it. This is safe because the check runs only once wordStarted is true, which means at least one cluster has been passed. A separator after a word has already ended the token before that check is reached.

When maxWidth is the int.MaxValue marker, I leave the new breaks off. Nothing can wrap at that width, and measuring a run once is cheaper and closer to what happens today. One existing quirk I also leave alone: when even the first character is wider than maxWidth, width stays zero. Reporting its real width could make callers insert an empty line first, which is a separate decision.

Justification needs attention as well. MeasureJustifiedGap divides the free space by GetWordCount minus one, and the result goes into word spacing, which stretches spaces. I infer that the word count is probably filled from the number of tokens. If so, "ID 漢字漢字" would suddenly count as five words instead of two. With a block width of 55 in a 60 unit column, the single space would receive 5 divided by 4, or 1.25, and the right edge would fall short.

So the gap counts runs separated by separators when the block's text contains a break inside a run. The example counts as two words again and the space gets the full 5. For every other block the count still comes from GetWordCount, so purely Latin lines keep their spacing. A line consisting only of ideographs counts as one word; the division must be skipped there, or it would divide by zero, so the gap stays 0. Spreading space between ideographs would need character spacing and is beyond this change.

The visible consequence is that documents with Chinese or Japanese text can get different line counts, and so different heights. That is the aim, but it is worth stating because pagination may move. Latin text without combining marks or surrogate pairs takes the same path as before: every cluster is one char and no break check succeeds, so lengths and widths match.

Tests should pin the "ID" example at width 60, the "字。" token, an opening bracket staying with the next character, and a no-break space between two ideographs. They should also cover a narrow width with a surrogate pair and a letter with a combining accent, to show that no token ends inside either. For justification, one mixed line should reach the right edge and one line of ideographs alone should report a zero gap. A plain English paragraph compared token by token guards against accidental change.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.Drawing;
 
@@ -6,6 +7,21 @@
 {
     internal partial class TextLayoutEngine : LayoutBase, IImageLayout
     {
+        // Characters that must stay with the character before them.
+        private const string ForbiddenLineStartChars =
+            "!%),.:;?]}'\"\u00A0\u2019\u201D\u2026\u2060" +
+            "\u3000\u3001\u3002\u3005\u3009\u300B\u300D\u300F\u3011\u3015\u3017\u3019\u301B\u301F" +
+            "\u3041\u3043\u3045\u3047\u3049\u3063\u3083\u3085\u3087\u308E\u3095\u3096\u309B\u309C\u309D\u309E" +
+            "\u30A1\u30A3\u30A5\u30A7\u30A9\u30C3\u30E3\u30E5\u30E7\u30EE\u30F5\u30F6\u30FB\u30FC\u30FD\u30FE" +
+            "\uFF01\uFF05\uFF09\uFF0C\uFF0E\uFF1A\uFF1B\uFF1F\uFF3D\uFF5D\uFF60\uFF61\uFF63\uFF64\uFF65" +
+            "\uFF67\uFF68\uFF69\uFF6A\uFF6B\uFF6C\uFF6D\uFF6E\uFF6F\uFF70\uFF9E\uFF9F";
+
+        // Characters that must stay with the character after them.
+        private const string ForbiddenLineEndChars =
+            "([{'\"\u00A0\u2018\u201C\u2060" +
+            "\u3008\u300A\u300C\u300E\u3010\u3014\u3016\u3018\u301A\u301D" +
+            "\uFF08\uFF3B\uFF5B\uFF5F\uFF62";
+
         private int WrapText(float width, string text, IFont font, DrawContext context, out float maxLineWidth)
         {
             if (text == null)
@@ -168,7 +184,10 @@
             bool wordStarted = false;
             bool unlimited = maxWidth == (float)int.MaxValue;
 
-            for (int index = start; index < text.Length; index++)
+            // Length of the cluster handled last; the loop never stops inside one.
+            int step = 1;
+
+            for (int index = start; index < text.Length; index += step)
             {
                 int offset = index - start;
                 char current = text[index];
@@ -191,17 +210,24 @@
                     length = offset;
                     break;
                 }
+                // Here step still belongs to the previous cluster of the word.
+                if (!unlimited && wordStarted && IsEastAsianBreak(text, index - step, index))
+                {
+                    length = offset;
+                    break;
+                }
                 if (!isSeparator)
                     wordStarted = true;
 
-                int candidateLength = offset + 1;
+                step = isSeparator ? 1 : GetClusterLength(text, index);
+                int candidateLength = offset + step;
                 if (!unlimited)
                 {
                     float candidateWidth = font.MeasureString(text.Substring(start, candidateLength));
                     float comparedWidth = isSeparator ? candidateWidth : candidateWidth - 0.0001f;
                     if (comparedWidth > maxWidth)
                     {
-                        length = offset == 0 ? 1 : offset;
+                        length = offset == 0 ? step : offset;
                         break;
                     }
                     width = candidateWidth;
@@ -214,6 +240,76 @@
                 width = font.MeasureString(token);
             width = PdfNumberFormatter.Round(width);
             return new LineResult(isLineBreak, breakLength, width, length, token);
+        }
+
+        // Tells whether a line may end between two neighbouring clusters that have no separator between them.
+        private static bool IsEastAsianBreak(string text, int previousIndex, int index)
+        {
+            if (ForbiddenLineStartChars.IndexOf(text[index]) >= 0)
+                return false;
+            if (ForbiddenLineEndChars.IndexOf(text[previousIndex]) >= 0)
+                return false;
+            return IsEastAsianCharacter(text, previousIndex) || IsEastAsianCharacter(text, index);
+        }
+
+        // Hangul is left out: Korean text separates its words with spaces.
+        private static bool IsEastAsianCharacter(string text, int index)
+        {
+            int codePoint = char.IsSurrogatePair(text, index)
+                ? char.ConvertToUtf32(text, index)
+                : text[index];
+
+            return (codePoint >= 0x2E80 && codePoint <= 0x312F)
+                || (codePoint >= 0x3190 && codePoint <= 0x9FFF)
+                || (codePoint >= 0xF900 && codePoint <= 0xFAFF)
+                || (codePoint >= 0xFF01 && codePoint <= 0xFF9F)
+                || (codePoint >= 0x20000 && codePoint <= 0x3FFFF);
+        }
+
+        // Counts the chars of one character together with the combining marks that follow it.
+        private static int GetClusterLength(string text, int index)
+        {
+            int end = index + (char.IsSurrogatePair(text, index) ? 2 : 1);
+            while (end < text.Length && IsCombiningMark(text, end))
+                end += char.IsSurrogatePair(text, end) ? 2 : 1;
+            return end - index;
+        }
+
+        private static bool IsCombiningMark(string text, int index)
+        {
+            UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(text, index);
+            return category == UnicodeCategory.NonSpacingMark
+                || category == UnicodeCategory.SpacingCombiningMark
+                || category == UnicodeCategory.EnclosingMark;
+        }
+
+        private int CountSpacedWords(TextBlock block)
+        {
+            string text = block.GetText();
+            int wordCount = 0;
+            bool inWord = false;
+            bool hasInnerBreak = false;
+            int step = 1;
+
+            for (int index = 0; index < text.Length; index += step)
+            {
+                if (PdfNumberFormatter.IsWordSeparator(text[index]))
+                {
+                    inWord = false;
+                    step = 1;
+                    continue;
+                }
+
+                if (!inWord)
+                    wordCount++;
+                else if (IsEastAsianBreak(text, index - step, index))
+                    hasInnerBreak = true;
+
+                inWord = true;
+                step = GetClusterLength(text, index);
+            }
+
+            return hasInnerBreak ? wordCount : block.GetWordCount();
         }
 
         internal void PlaceItem(float x, float y, float width, TextBlock block, IFont font, DrawContext context)
@@ -266,8 +362,13 @@
             float gap = 0f;
             if (block.GetWidth() < width && block.GetWordCount() > 1)
             {
-                float freeSpace = width - block.GetWidth();
-                gap = freeSpace / (block.GetWordCount() - 1);
+                // Word spacing stretches separators only, so breaks inside a run do not count.
+                int wordCount = CountSpacedWords(block);
+                if (wordCount > 1)
+                {
+                    float freeSpace = width - block.GetWidth();
+                    gap = freeSpace / (wordCount - 1);
+                }
             }
             return gap;
         }
